The flying mover only reacts to scene objects with fixed names and a fixed tag: it stops at "wall4", turns around at "f4", dies from "arrow_head", checks the "wall" tag, and uses built-in delays of 5 and 1 seconds. Any level that needs a second mover with its own stopping wall, fruit or arrow needs a copy of the script. The targets and the two delays should be settable per instance in the Inspector. Movers added from code must keep behaving exactly as they do now.

The component does its job through string comparisons and literal numbers in three places. Update checks `GameObject.FindGameObjectWithTag("wall")`. OnCollisionEnter2D compares the collided name to "wall4" and destroys that wall with `Destroy(coll.gameObject, 5f)`. OnTriggerEnter2D compares names to "arrow_head" and "f4" and destroys its own object with `Destroy(gameObject, 1f)`. Apart from x and y, nothing can be tuned. A level with two movers aimed at different walls or fruits cannot be built from this script as it stands.

My plan is to turn each of these literals into a public field whose initializer holds the current literal: `wallTag`, `stopWallName`, `wallDestroyDelay`, `fruitName`, `arrowName` and `deathDelay`. Public fields are what the class already uses for x and y, so designers find them next to the velocity in the Inspector. Unity also runs field initializers when a component is added from code. The scene setup only does `walker.AddComponent<FlyingObjectMover>().x = -1f;`, so that walker keeps "wall4", "f4", "arrow_head", the "wall" tag and the 5 and 1 second delays. Its behaviour does not change.

I considered matching by tag or by component instead of by name. That would change how scenes have to be authored and would probably break the existing objects named "wall4" and "f4". Keeping name matching and only making the names configurable is the smallest step that still lets one mover differ from another. I also considered serialized private fields, but the file's own convention is plain public fields, so I follow it.

The wall tag is special. FindGameObjectWithTag throws if the tag is not defined in the project. Someone who types a tag that does not exist gets an exception every frame in Update. I cannot guard that cheaply without changing what happens for valid tags, so I say it in the field's comment.

The delays also need care. Destroy with a negative delay behaves like an immediate destroy, which is almost certainly not what an Inspector typo means. An OnValidate method that clamps both delays to at least zero with Mathf.Max keeps edited values sane. It runs only in the editor, when the script is loaded or values change in the Inspector. The defaults 5 and 1 are not touched by the clamp, so runtime behaviour with defaults is unchanged.

Several comments have to follow the code. The header comment spells out "wall", "wall4" and "f4" as fixed facts, so I rewrite it in terms of the new fields and list their defaults. The comment above the first branch in Update talks about "the wall" being gone. I reword it to say the branch ignores WallTrigger once no object with `wallTag` is left. That remains true, because the branch's condition is otherwise unchanged.

Example with defaults. A mover with x = 2, y = 1 that collides with an object named "wall4" gets velocity (0, 0) and "hit_active" set to 1. The wall is destroyed after 5 seconds, which equals `wallDestroyDelay`, so this is identical before and after. If the fruit "f4" enters its trigger, it still turns to y = 180 and moves at (-2, 1).

Example with a custom value. Take a second mover with `stopWallName` set to "wall2" that hits an object named "wall2". Today the name check fails, WallTrigger stays false, and Update keeps driving it at (x, y). With the new field it stops at (0, 0), plays the hit animation, and that wall is removed after `wallDestroyDelay` seconds. A mover with `deathDelay` set to 0.5 is removed half a second after an arrow named `arrowName` hits it, instead of one second.

A test should pin down that a component added with AddComponent reports the six defaults. It should check that collision with an object named `stopWallName` sets velocity to zero and that other names do not. It should check that renaming `fruitName` makes "f4" inert and the new name trigger the turn-around. Entering negative delays in the Inspector should leave them at zero.

@@ -1,9 +1,12 @@
 /*
  * Drives a 2D rigidbody at velocity (x, y) and changes that motion when it touches a wall, a fruit
  * or an arrow. Update sets the velocity again every frame. It uses (x, y) while no object tagged
- * "wall" exists and no fruit has been taken, or while facing forward without a wall hit. It
- * mirrors x whenever the object is turned to y = 180. Hitting "wall4" stops it and sets
- * WallTrigger. Picking up "f4" turns it around for good.
+ * wallTag exists and no fruit has been taken, or while facing forward without a wall hit. It
+ * mirrors x whenever the object is turned to y = 180. Hitting the object named stopWallName stops
+ * it, sets WallTrigger and destroys that wall after wallDestroyDelay seconds. Picking up the object
+ * named fruitName turns it around for good. Being hit by the object named arrowName destroys this
+ * object after deathDelay seconds. The defaults are "wall", "wall4", "f4", "arrow_head", 5 seconds
+ * and 1 second.
  */
 using UnityEngine;
 
@@ -14,6 +17,26 @@
     private bool IsFruit;
     private bool WallTrigger;
     public float x, y;
+
+    // Tag whose presence in the scene keeps Update from forcing the forward velocity.
+    // It must be a tag defined in the project, because FindGameObjectWithTag throws otherwise.
+    public string wallTag = "wall";
+
+    // Name of the wall that stops this object on contact.
+    public string stopWallName = "wall4";
+
+    // Seconds before the wall that stopped this object is destroyed.
+    public float wallDestroyDelay = 5f;
+
+    // Name of the fruit that turns this object around when picked up.
+    public string fruitName = "f4";
+
+    // Name of the arrow that kills this object.
+    public string arrowName = "arrow_head";
+
+    // Seconds between being hit by the arrow and this object being destroyed.
+    public float deathDelay = 1f;
+
     GameObject red;
     void Start()
     {
@@ -21,12 +44,19 @@
         rigidbody2D.velocity = new Vector2(x, y);
     }
 
+    // Keeps the delays usable when they are edited in the Inspector.
+    void OnValidate()
+    {
+        wallDestroyDelay = Mathf.Max(0f, wallDestroyDelay);
+        deathDelay = Mathf.Max(0f, deathDelay);
+    }
+
     void Update()
     {
 
-        // This branch ignores WallTrigger, so once the wall is gone the object moves forward again
-        // even after a wall hit.
-        if (GameObject.FindGameObjectWithTag("wall") == null && IsFruit == false)
+        // This branch ignores WallTrigger, so once no object tagged wallTag is left the object
+        // moves forward again even after a wall hit.
+        if (GameObject.FindGameObjectWithTag(wallTag) == null && IsFruit == false)
         {
             
             animate = GetComponent<Animator>();
@@ -47,18 +77,18 @@
     void OnCollisionEnter2D(Collision2D coll)
     {
 
-        if (coll.gameObject.name == "wall4")
+        if (coll.gameObject.name == stopWallName)
         {
             WallTrigger = true;
             rigidbody2D.velocity = new Vector2(0, 0);
             animate = GetComponent<Animator>();
             animate.SetInteger("hit_active", 1);
-            Destroy(coll.gameObject, 5f);            
+            Destroy(coll.gameObject, wallDestroyDelay);
         }
     }
     void OnTriggerEnter2D(Collider2D coll)
     {
-        if (coll.gameObject.name == "arrow_head")
+        if (coll.gameObject.name == arrowName)
         {
             rigidbody2D.velocity = new Vector2(0, 0);
             animate = GetComponent<Animator>();
@@ -70,11 +100,11 @@
 
             Destroy(coll.transform.gameObject);
             Destroy(coll);
-            Destroy(gameObject, 1f);
+            Destroy(gameObject, deathDelay);
 
         }
 
-        if (coll.gameObject.name == "f4")
+        if (coll.gameObject.name == fruitName)
         {
             IsFruit = true;
             Destroy(coll.gameObject);
